Recharge-card activities fail silently. Several things leave the daily, cumulative or kf-cumulative card panels with zero charged, no tiers, or claimed tiers that never show as claimed, and nothing in the output says why:

- an activity is never requested,
- its server config or target list is missing,
- a reply arrives twice with different numbers,
- the server reports a claimed tier id that is not in the target list.

I want debug-build output that traces each card activity. It should show when it is requested or skipped, what each reply carried, and when tier building finds inconsistent data. Visible behaviour must not change.

Card data moves through three stages here. `_requestCardActs` walks the open client activity lists and sends one `c2s_get_ract` per card activity that `IsNeedGetInfo` accepts. `OnCardActRes` stores each reply by ractid. `_makeCards` rebuilds the tiers from the server config's target list on every call. Every stage can quietly produce nothing. A request can be skipped, or `svrconf` can be null. A reply can overwrite an earlier one. `_makeCards` returns an empty list when there is no server config or no "target" key. A tid in `gotawd` that matches no target is simply never looked at. In each of these cases the UI shows the same thing: zero charged, or no tiers, or a tier stuck at 1. So from the screen alone you cannot tell which stage went wrong.

The file has no logging call of its own, and it imports nothing that obviously provides one. I do not want to guess at a project logger. I will use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is standard library, so there is no import and no risk of an ambiguous `Debug`. The method is conditional on DEBUG, so in release builds the `WriteLine` call disappears, but the `_log` calls and their argument string building remain, since `_log` itself is not conditional. That matters because the card getters run `_makeCards` on every call, probably every time a panel refreshes. A small private `_log` helper adds a common "[CardData] " prefix, and `_gotawdText` formats the claimed-tier list. `gotawd` is only ever used through `Contains` with a uint. I iterate it with foreach over uint, which holds for a repeated uint field. I collect into a `List<string>` and join its array, so no newer `string.Join` overload is needed.

In `_requestCardActs` I want three traces:
- when `GetActConfByTypeId` returns null for an activity of a card type, before `IsNeedGetInfo` sees it;
- when `IsNeedGetInfo` declines an activity;
- when a request actually goes out, with ractid and type.

The control flow stays exactly as it is. The null-config trace only observes, and the `continue` and `Send` stay where they are.

In `OnCardActRes` I look up the existing entry before overwriting it. The comment already says a later reply replaces the earlier one. Today that replacement is invisible. If a second reply carries a different charge or claim list, the log will show old and new values side by side. The first reply logs its charge_yb and gotawd. The store and the two calls into the activity data stay unchanged and in the same order.

In `_makeCards` the early return gets a trace that tells "no server config" apart from "no target list", with the ractid and type. The existing comment about the empty list stays true. After the tier loop I check each tid in `gotawd` against the `funcpar` values just built. Any tid that matches no tier is logged, because such a tier can never reach state 2. This is a linear scan over a handful of tiers, and it sits inside the same `info != null && info.gotawd != null` guard the loop already uses. The returned list, its order and every `btn_state` stay as they are.

Take an example. Targets are tids 1, 2 and 3 at tcyb 100, 300 and 500. The reply has charge_yb 300 and gotawd [7]. Today the tiers come out with states 1, 1 and 0 and nothing is reported. After the change the states are the same, and the debug output gains a line saying card act ractid's gotawd tid 7 matches no target. A second case: a reply with charge_yb 100 arrives, then another for the same ractid with 300. Today the second silently wins. After the change the second produces "charge_yb 100 -> 300" along with both gotawd lists.

Edge cases: `gotawd` may be null, and `_gotawdText` prints "none" for it. An earlier stored value could in principle be null, so the replacement branch checks for that before reading it. `ractid` is a uint and `type` a string, so concatenation is safe. `getDataKfchargeCumulate` goes through `_makeCards`, so the kf cumulative card gets the same tier diagnostics without its own changes. Callers such as `GameDataManager`, which only constructs the class, see nothing different.

A test should pin down that `_makeCards` returns the same cards and states with and without an unknown gotawd tid. It should also check that a duplicate reply still replaces the stored one. Where a trace listener can be attached in a debug build, it should see one line per request, reply and inconsistency.

@@ -61,6 +61,15 @@
 
     public void OnCardActRes(s2c_get_ract_res msg)
     {
+        s2c_get_ract_res old;
+        if (_cardActs.TryGetValue(msg.ractid, out old) && old != null)
+        {
+            _log("card act " + msg.ractid + " reply replaces earlier one: charge_yb " + old.charge_yb + " -> " + msg.charge_yb + ", gotawd " + _gotawdText(old) + " -> " + _gotawdText(msg));
+        }
+        else
+        {
+            _log("card act " + msg.ractid + " reply: charge_yb " + msg.charge_yb + ", gotawd " + _gotawdText(msg));
+        }
         // A later reply for the same ractid replaces the earlier one.
         _cardActs[msg.ractid] = msg;
         NewActivityData act = GameDataManager.newActivityData;
@@ -166,15 +175,21 @@
                 continue;
             }
             Variant svrconf = LoadConfigManager.svrGeneralConfig.GetActConfByTypeId(type, cliconf["id"]._int);
+            if (svrconf == null)
+            {
+                _log("card act " + cliconf["id"]._uint + " (" + type + ") has no server config");
+            }
             // IsNeedGetInfo decides for each activity whether a request is sent.
             if (!act.IsNeedGetInfo(type, svrconf, cliconf))
             {
+                _log("card act " + cliconf["id"]._uint + " (" + type + ") not requested: no info needed");
                 continue;
             }
             c2s_get_ract msg = new c2s_get_ract();
             msg.tp = RACT_TP_CARD;
             msg.ractid = cliconf["id"]._uint;
             NetworkManager.ClientHandle.Send(msg);
+            _log("card act " + msg.ractid + " (" + type + ") requested");
         }
     }
 
@@ -212,6 +227,7 @@
         // No server config, or no target key in it, yields an empty list.
         if (svrconf == null || !svrconf.ContainsKey("target"))
         {
+            _log("card act " + ractid + " (" + type + ") has " + (svrconf == null ? "no server config" : "no target list") + ", no tiers shown");
             return ret;
         }
         s2c_get_ract_res info;
@@ -238,6 +254,25 @@
             }
             ret.Add(card);
         }
+        if (info != null && info.gotawd != null)
+        {
+            foreach (uint tid in info.gotawd)
+            {
+                bool known = false;
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    if (ret[i].funcpar == tid)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    _log("card act " + ractid + " (" + type + ") gotawd tid " + tid + " matches no target");
+                }
+            }
+        }
         return ret;
     }
 
@@ -247,4 +282,24 @@
         // Maps state 1 to 0, state 0 to 1, and every other state to 2.
         return btn_state == 1 ? 0 : (btn_state == 0 ? 1 : 2);
     }
+
+    /// <summary>调试输出（仅 DEBUG 版本）</summary>
+    private static void _log(string text)
+    {
+        System.Diagnostics.Debug.WriteLine("[CardData] " + text);
+    }
+
+    private static string _gotawdText(s2c_get_ract_res msg)
+    {
+        if (msg.gotawd == null)
+        {
+            return "none";
+        }
+        List<string> tids = new List<string>();
+        foreach (uint tid in msg.gotawd)
+        {
+            tids.Add(tid.ToString());
+        }
+        return "[" + string.Join(",", tids.ToArray()) + "]";
+    }
 }
